The event log logger writes only an exception's Message when a warning, error or fatal message comes with an exception. The exception type, stack trace and inner exceptions are all lost. On a machine where the event log is the only record, an entry like "Poll failed: Object reference not set to an instance of an object" is nearly useless for finding the fault.

Add an opt-in way to write the full exception text into the event log entry. It should be available both when constructing the logger and afterwards. By default, existing registrations should keep writing exactly what they write today.

The logger handles exceptions in three overloads: LogWarning, LogError and LogFatal, each taking a message and an exception. All three build the entry with string.Format("{0}: {1}", message, exception.Message) and pass it to eventLog.WriteEntry. The comment above the warning overload says so plainly: the stack trace and inner exceptions are not written. That is a deliberate, compact format, and it reads well for expected failures. For unexpected ones it throws away the part that matters. A NullReferenceException or an InvalidOperationException whose real cause sits in an inner exception shows up as a single bland sentence with no type and no location.

The program registers this logger inside a combo logger, next to a trace logger, using the single-argument constructor with a fixed source name. So there is probably another sink that sees more detail. The event log, though, is what an operator looks at on a service host, and it is often the only log that survives on such a machine. I want that log to be able to carry the whole exception when someone asks for it.

I keep the current format as the default. Entries that people or tools already read should not grow stack traces just because the class changed. The existing registration must also produce exactly the same text as before. So the one-argument constructor stays and chains to a new two-argument constructor, passing false for the new flag. The body that checks the name, registers the source and opens the log moves into the two-argument constructor, and the flag is stored at the end of it. That puts the flag in the constructor, where the source name is also fixed. I also expose it as a read-write IncludeExceptionDetails property, because the logger is created once and handed around as an ILogger. Whoever configures it may well prefer setting a property to changing the constructor call. The property simply reads and writes the field.

I considered a more general option: a format string or delegate that callers supply to render exceptions. The file does nothing like that anywhere else. Its only real configuration is the source name, and the Level property is effectively fixed. A boolean matches the scale of the class, and it covers the actual need, which is all of the exception versus just its message.

The three exception overloads currently repeat the same format expression. Rather than putting the new condition in each of them, I move the formatting into one private helper. I name it FormatExceptionEntry rather than FormatException, so a reader does not confuse it with the System.FormatException type. With the flag off, the helper returns exactly string.Format("{0}: {1}", message, exception.Message), the same expression the overloads use now. With the flag on, it uses exception.ToString() in place of Message. That string starts with the exception's type name and message, followed by the inner exceptions and stack trace. The "message: " prefix stays the same in both modes, so an entry always starts with the caller's own text.

Take a call LogError("Poll failed", ex), where ex is an InvalidOperationException with message "Device timeout". Today the entry is "Poll failed: Device timeout" of type Error. After the change, with the flag left off, it is still "Poll failed: Device timeout". With the flag on, it becomes "Poll failed: System.InvalidOperationException: Device timeout", followed by any " ---> " inner exception sections and the stack trace lines, all in one Error entry. LogWarning and LogFatal behave the same way, with their entry types unchanged: Warning for the warning overload, and Error for fatal, as the existing comment on LogFatal says.

The full text brings a risk the short form almost never has. The event log rejects messages above a size limit, and WriteEntry throws instead of truncating. A deep stack trace with several inner exceptions can get long, and a logger that throws while reporting an error is worse than one that reports too little. In detailed mode the helper therefore cuts the text to a constant, MaxDetailedEntryLength, set to 31000 characters. That leaves headroom under the event log's limit. Losing the tail of a long stack trace is acceptable; losing the entry is not.

I deliberately apply the cap only to the detailed text. The plain message overloads and the default exception format write whatever they are given today. If I truncated those too, output would change in a case nobody asked about, and I am keeping every existing path as it is. A caller who passes a huge message to LogError(string) gets the same behaviour as now.

A null exception throws a NullReferenceException today when Message is read. The helper reads Message or calls ToString on the same reference, so that case stays as it is. I am not adding a null guard here; that is a separate decision. The format-string overloads never see an exception and do not change at all.

The comment above the warning overload becomes false once details can be switched on, so I rewrite it. It will say that by default only the Message is written in the "message: exception message" form, and that the full exception text is written when details are enabled. I also add a short comment on the new constructor saying what the flag includes, and one next to the length constant saying why it exists. The Level property and its comment are unrelated and stay.

A test should pin down a few things. With the one-argument constructor, an exception overload writes exactly "message: " plus the exception's Message. With details on, the entry starts with "message: " plus the exception's type name and contains the inner exception's message. Changing the property after construction takes effect on the next write. A detailed entry longer than the cap is cut to exactly 31000 characters and does not throw. Event log tests need a registered source, which normally requires administrative rights, so these tests probably belong with the existing integration tests rather than the fast unit suite.

@@ -11,8 +11,21 @@
     public class EventLogger : ILogger
     {
         EventLog eventLog;
+        bool includeExceptionDetails;
+
+        // Entries longer than this are cut short when exception details are included, so that a
+        // deep stack trace cannot make the write itself fail.
+        const int MaxDetailedEntryLength = 31000;
 
         public EventLogger(string eventSourceName)
+            : this(eventSourceName, false)
+        {
+        }
+
+        // When includeExceptionDetails is true, the overloads that take an exception write the
+        // exception's full text (type, message, stack trace and inner exceptions) instead of only
+        // its Message.
+        public EventLogger(string eventSourceName, bool includeExceptionDetails)
         {
             if (eventSourceName == null)
                 throw new ArgumentNullException("eventSourceName");
@@ -30,6 +43,7 @@
 
             eventLog = new EventLog("Application");
             eventLog.Source = eventSourceName;
+            this.includeExceptionDetails = includeExceptionDetails;
         }
 
         #region ILogger Members
@@ -44,6 +58,18 @@
             }
             set
             {
+            }
+        }
+
+        public bool IncludeExceptionDetails
+        {
+            get
+            {
+                return includeExceptionDetails;
+            }
+            set
+            {
+                includeExceptionDetails = value;
             }
         }
 
@@ -75,9 +101,10 @@
 
         public void LogWarning(string message, Exception exception)
         {
-            // Only the exception's Message goes into the entry, in the form "message: exception
-            // message"; the stack trace and inner exceptions are not written.
-            eventLog.WriteEntry(string.Format("{0}: {1}", message, exception.Message), EventLogEntryType.Warning);
+            // By default only the exception's Message goes into the entry, in the form "message:
+            // exception message"; with exception details turned on, the full exception text is
+            // written instead.
+            eventLog.WriteEntry(FormatExceptionEntry(message, exception), EventLogEntryType.Warning);
         }
 
         public void LogError(string message)
@@ -92,7 +119,7 @@
 
         public void LogError(string message, Exception exception)
         {
-            eventLog.WriteEntry(string.Format("{0}: {1}", message, exception.Message), EventLogEntryType.Error);
+            eventLog.WriteEntry(FormatExceptionEntry(message, exception), EventLogEntryType.Error);
         }
 
         public void LogFatal(string message)
@@ -109,9 +136,20 @@
 
         public void LogFatal(string message, Exception exception)
         {
-            eventLog.WriteEntry(string.Format("{0}: {1}", message, exception.Message), EventLogEntryType.Error);
+            eventLog.WriteEntry(FormatExceptionEntry(message, exception), EventLogEntryType.Error);
         }
 
         #endregion
+
+        string FormatExceptionEntry(string message, Exception exception)
+        {
+            if (!includeExceptionDetails)
+                return string.Format("{0}: {1}", message, exception.Message);
+
+            string text = string.Format("{0}: {1}", message, exception.ToString());
+            if (text.Length > MaxDetailedEntryLength)
+                text = text.Substring(0, MaxDetailedEntryLength);
+            return text;
+        }
     }
 }
